A data transfer rate can be built from bytes, kilobytes or megabytes per second, but it cannot be related to an actual transfer. Callers must do that arithmetic themselves, where integer division and zero rates are easy to get wrong. It should be possible to obtain a rate from a byte count and elapsed time, and to ask a rate how long a byte count takes. Meaningless inputs should be rejected with clear exceptions.

The constructor stores a whole number of bytes per second, and the factories next to it only scale a kilobyte or megabyte figure into that number. Nothing there involves an amount of data or a duration, though those are the two quantities a rate connects. Anyone who has measured a transfer, or wants to estimate one, has to take the stored integer out and divide by hand. With 3840 bytes at 1536 bytes per second, a plain integer division gives 2 seconds, while the right answer is 2.5.

I want both directions on the type itself: an instance method, GetTransferTime, that takes a byte count and returns a TimeSpan, and a static factory, FromTransfer, that takes a byte count and a TimeSpan. The factory belongs beside FromMegabytesPerSecond because it is another way to arrive at the same value, and it follows the same From naming. Byte counts are long, since a transfer can easily exceed what an int holds even when its rate does not. I considered offering only the time estimate, but then a measured rate would still need the same hand-written division.

The division has to be done in double. For the example above, GetTransferTime(3840) on a rate of 1536 gives 2.5 seconds, and FromTransfer(3840, TimeSpan.FromSeconds(2.5)) gives 1536 again. The factory truncates a fraction of a byte toward zero, as the existing int casts do. One consequence is that 1 byte over 3 seconds becomes a rate of 0, and asking that rate for a transfer time then fails.

The constructor accepts any int, so a zero or negative rate can exist. No finite time answers the question for zero, so GetTransferTime throws InvalidOperationException there instead of returning a magic value. Negative byte counts and durations that are not positive are caller mistakes and get ArgumentOutOfRangeException. Range matters too: FromMegabytesPerSecond casts without an explicit check, so 3000 megabytes per second, which is 3145728000 bytes, does not fit an int and yields no dependable value unless the project compiles with overflow checking. I leave that factory's behaviour alone, but the new one uses a checked cast, so 3145728000 bytes in one second raises OverflowException. A transfer time too long for TimeSpan also raises OverflowException, from TimeSpan.FromSeconds.

Tests should pin the 2.5 second case and its inverse, since they catch integer division. They should also cover zero bytes at a positive rate giving TimeSpan.Zero, a zero rate, a negative byte count in both methods, a zero and a negative duration, and the overflowing one-second transfer. Durations are best compared at whole or half seconds, because TimeSpan.FromSeconds rounds to the millisecond on some runtime versions. The change only adds members, so the constructor and both existing factories give the same results as before.

@@ -59,6 +59,23 @@
       _totalBytesPerSecond = totalBytesPerSecond;
     }
 
+    /// <summary>
+    /// Calculates how long it takes to transfer the specified number of bytes at this rate.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="byteCount"/> is negative.</exception>
+    /// <exception cref="InvalidOperationException">The rate is zero or negative.</exception>
+    /// <exception cref="OverflowException">The transfer time does not fit into <see cref="TimeSpan"/>.</exception>
+    public TimeSpan GetTransferTime(long byteCount)
+    {
+      if(byteCount < 0)
+        throw new System.ArgumentOutOfRangeException("byteCount", "Number of bytes must not be negative.");
+      if(_totalBytesPerSecond <= 0)
+        throw new InvalidOperationException("Transfer time is defined only for a positive data transfer rate.");
+
+      // Divides as double, so 3840 bytes at 1536 bytes per second take 2.5 seconds, not 2.
+      return TimeSpan.FromSeconds(byteCount/(double)_totalBytesPerSecond);
+    }
+
     public static DataTransferRate FromKilobytesPerSecond(double value)
     {
       // The cast truncates toward zero. For example, 1.5 gives 1536 and 0.0005 gives 0.
@@ -69,6 +86,23 @@
     public static DataTransferRate FromMegabytesPerSecond(double value)
     {
       var totalBytesPerSecond = (int)(value*1024*1024);
+      return new DataTransferRate(totalBytesPerSecond);
+    }
+
+    /// <summary>
+    /// Calculates the average rate of a transfer from the number of bytes transferred and the time it took.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="byteCount"/> is negative, or <paramref name="duration"/> is zero or negative.</exception>
+    /// <exception cref="OverflowException">The rate is greater than <see cref="int.MaxValue"/> bytes per second.</exception>
+    public static DataTransferRate FromTransfer(long byteCount, TimeSpan duration)
+    {
+      if(byteCount < 0)
+        throw new System.ArgumentOutOfRangeException("byteCount", "Number of bytes must not be negative.");
+      if(duration <= TimeSpan.Zero)
+        throw new System.ArgumentOutOfRangeException("duration", "Transfer duration must be positive.");
+
+      // Truncates any fraction of a byte, but throws when the rate does not fit into int.
+      var totalBytesPerSecond = checked((int)(byteCount/duration.TotalSeconds));
       return new DataTransferRate(totalBytesPerSecond);
     }
 
